The click handling of the hero reveal window is harder to follow than it should be. The whole fragment flow, with its wait, shrink and close cases, sits nested several levels deep inside the general click handler, and the steps that replay a tween from its start are written out four times, once in a slightly different form. Please simplify this so that each step of the fragment reveal reads on its own and replaying a tween is expressed in one place. What the player sees and hears, and how other windows use this one, must stay exactly the same.

The click handler has two jobs mixed together. It decides whether the window is showing a fragment or a whole hero, and for a fragment it also carries the entire flow inline. Inside the isFragMent branch there is a check on whether labelCardToFragment is active, then an else, then a check on isBeginTween with an early return, and only after that the lines that set up the shrink. To learn what a click does to a fragment card, I have to keep three conditions in my head before I reach the work itself.

The second awkwardness is the tween replay. At the end of LoadCard, rotTween and mCardTween each get tweenFactor set to zero and are then played forward. The shrink does the same again for mCardTween and posTween. That makes four copies of a two-step sequence where the first step is easy to forget: a tween that has already finished has to be put back to factor 0 before it can run from its beginning. The copies have also drifted in spelling, since one uses PlayForward and the others Play(true), and some write 0f and others 0.

I want one small private method, RestartTween, that takes a UITweener, zeroes its factor and calls Play(true). TweenScale, TweenPosition and TweenRotation all derive from that NGUI class, and both members live there, so a single signature covers the three tween types without generics or overloads. The rotation tween moves from PlayForward to Play(true). In NGUI the former is just a named wrapper for the latter, so the direction and the restart are the same; if the project carries a modified copy of the library, that is the one thing to confirm.

For the fragment flow I split along the line the code already draws. OnClickFragment decides what a click means: close if the text is showing, start the shrink if it has not begun, otherwise do nothing. ShrinkFragmentCard does the work: it sets isBeginTween, repoints the scale tween and restarts the two tweens. With the decision written as an if and an else if on !isBeginTween, the early return goes away, and the ignored case is simply the one that neither condition matches.

I considered leaving everything in one method and only inverting conditions into early returns. That would flatten the nesting, but the fragment steps would still sit in the middle of the dispatch between fragment and whole hero. I also considered folding the text check and isBeginTween into a single state value. That would touch the point where the text is revealed as well, and it buys little for a flow with three states, so I keep both checks as they are. The whole-hero branch is a single step already and stays where it is.

Take a fragment card whose text is hidden and whose isBeginTween is false. Today a click that reaches this branch falls into the else, passes the flag check, sets the flag to true, points mCardTween from Vector3.one to (0.9, 0.9, 1) and plays it and posTween from factor 0. Under the new shape the same click fails the activeSelf test, satisfies !isBeginTween, and ShrinkFragmentCard does the same assignments in the same order, scale before position.

Now take a second click while the card is still shrinking: the text is hidden and isBeginTween is true. Today the inner return swallows it. With the new conditions neither branch matches, so nothing happens either. Once the text is active, the first test wins whatever the flag holds, and CloseWindow runs, which is also what happens now.

In LoadCard the order matters a little, because the card sound follows the tweens. I keep rotation first, then scale, then PlayCardOutSound. The comment above those lines, which says both tweens restart from factor 0, remains true, since that is precisely what the shared method does. The assignments of from and to must also stay ahead of the scale restart, so that the shrink begins from its new endpoints rather than the intro's.

One comment has to move with the code. OnCardTweenEnd explains that any later finish comes from the shrink in OnClickBack, and the shrink will no longer be written there. I point it at ShrinkFragmentCard instead, so that a reader following the callback lands on the right lines. OnClickBack itself keeps its name and signature, because the button is probably wired to it by name in the prefab. SetData is untouched, so the tavern, gift bag and rank windows that pass a hero and a fragment flag need no change.

A test worth having would drive the fragment flow through its three states: a first click starts both tweens and sets the flag, a click before the text appears leaves the tweens' factors alone, and a click with the text active closes the window. It should also check that loading a card a second time replays the rotation and scale from factor 0, since those two calls now depend on the shared method. Nothing in that expected behaviour differs from today, so the same checks should hold before and after the change.

@@ -167,11 +167,16 @@
 
         // Both tweens restart from factor 0, so the intro replays from the beginning on each
         // Refresh.
-        rotTween.tweenFactor = 0f;
-        rotTween.PlayForward();
-        mCardTween.tweenFactor = 0f;
-        mCardTween.Play(true);
+        RestartTween(rotTween);
+        RestartTween(mCardTween);
         PlayCardOutSound();
+    }
+
+    // Plays a tween forward from its beginning, even if it has already finished once.
+    private void RestartTween(UITweener tween)
+    {
+        tween.tweenFactor = 0f;
+        tween.Play(true);
     }
 
     private IEnumerator LoadHeroModel()
@@ -208,7 +213,7 @@
     private void OnCardTweenEnd()
     {
         // The first finish is the intro, so the rotation is stopped and zeroed. Any later finish
-        // comes from the shrink in OnClickBack and reveals the fragment text.
+        // comes from the shrink in ShrinkFragmentCard and reveals the fragment text.
         if (!isInitialize)
         {
             rotTween.enabled = false;
@@ -232,29 +237,7 @@
 
         if (isFragMent)
         { 
-            // The fragment flow takes two clicks. The first shrinks and moves the card; the second
-            // closes, once the text is showing.
-            if (labelCardToFragment.gameObject.activeSelf)
-            {
-                CloseWindow();
-            }
-            else
-            {
-                if (isBeginTween)
-                {
-                    return;
-                }
-                // 抽取的是武将碎片,卡片上移缩小消失
-                isBeginTween = true;
-                // The scale tween is repointed from 1 to 0.9 and reused, so its finish triggers
-                // OnCardTweenEnd again.
-                mCardTween.from = Vector3.one;
-                mCardTween.to = new Vector3(0.9f, 0.9f, 1f);
-                mCardTween.tweenFactor = 0;
-                mCardTween.Play(true);
-                posTween.tweenFactor = 0;
-                posTween.Play(true);
-            }
+            OnClickFragment();
         }
         else
         {
@@ -269,6 +252,32 @@
         }
     }
 
+    private void OnClickFragment()
+    {
+        // The fragment flow takes two clicks. The first shrinks and moves the card; the second
+        // closes, once the text is showing. Clicks during the shrink do nothing.
+        if (labelCardToFragment.gameObject.activeSelf)
+        {
+            CloseWindow();
+        }
+        else if (!isBeginTween)
+        {
+            ShrinkFragmentCard();
+        }
+    }
+
+    private void ShrinkFragmentCard()
+    {
+        // 抽取的是武将碎片,卡片上移缩小消失
+        isBeginTween = true;
+        // The scale tween is repointed from 1 to 0.9 and reused, so its finish triggers
+        // OnCardTweenEnd again.
+        mCardTween.from = Vector3.one;
+        mCardTween.to = new Vector3(0.9f, 0.9f, 1f);
+        RestartTween(mCardTween);
+        RestartTween(posTween);
+    }
+
     private void CloseWindow()
     {
         // Each open gain window is told to continue before this window closes.
